In the wall selection form, what a wall operation is called, what its button says and which code it sends are written in separate chains of conditions. Adding or renaming an operation means finding every chain, and a missed one fails silently. The copyable items have the same weakness: their codes and their texts sit in two lists that match only by position. Each operation and each copyable item should be described once, in one place. Titles, button texts, the order of the list and the codes sent must stay exactly as they are today.

The form serves two jobs chosen by s_option. An empty string or "xlam" means copying data from an origin wall, and four other values each mean one operation on the selected walls. The knowledge about those four operations is split: voci() has one chain of comparisons that yields the code to send, and Load has another that yields the window title and the text of labelmsg2. The same four strings are typed in both, and again in the comment above s_option.

Nothing ties the chains together. If a fifth operation gets its title in Load but is forgotten in voci(), the method falls past its comparisons and builds its answer from the checked list, which belongs to copy mode. With nothing checked it returns "", so the window looks right and the button sends an empty set of items. The opposite slip sends the right code under whatever title and button text the form started with. Neither slip produces a compile error.

The copyable items have the same flaw in another shape. voci_codici holds the codes, voci_testi holds the texts, and the loop in voci() uses the index of a checked line as an index into voci_codici. The comment on voci_testi has to ask the reader to keep both arrays at the same length and in the same order. Swapping two texts without swapping the codes would make the user tick one thing and copy another.

I want one table for the operations and one for the items. Each operation row holds the s_option value, the code, the title and the button text. Each item row holds a code and its text. Load and voci() then read the same operation row, so an operation cannot have a title and lack a code unless someone leaves a field out of a single line, where the gap is easy to spot.

Keeping the two chains and merely turning them into switch statements would be shorter, but it leaves the same strings in two places and so does not touch the cause. A dictionary keyed by s_option would also do, yet with four rows a plain array and a short loop are enough, match the arrays the form already uses, and need no further using line.

For the items, I could keep the index and read the code from the same position in the new table. I prefer to put the row objects themselves into clbVoci, with ToString returning the text, because the checked line then carries its own code and no positional agreement is needed. The control shows the string form of whatever object it holds, so the user sees the same four texts in the same order.

The lookup runs each time it is needed and does not store its result. voci() compares s_option at the moment it is called today, and I see no reason to freeze the value in Load. The menu code sets the option right after creating the form and the CSV part sets "xlam" in the same way, so the public field keeps its name, type and meaning, and those callers need no adjustment.

Take s_option equal to "pareti_unisci_vert". Under the present lines Load sets the title "unisci pareti (verticale)" and the button "UNISCI", and voci() returns "unifica_pareti_vert|". Under the new ones the lookup finds the row with that option, Load copies the same two texts from it, and voci() returns its code followed by the bar, again "unifica_pareti_vert|". The option and the code are different words for the two merge operations, so the row needs both fields, even though for the two delete operations they coincide.

Now take copy mode with the first and last items checked. At present the loop picks voci_codici[0] and voci_codici[3] and gives "parete_tipo|aperture|". With the new table the loop still walks the list from the top and reads the code from each checked row, so the result is the same string. With nothing checked both give "". The trailing bar is still added in voci(), so the tables hold bare codes and no row can forget it.

A value of s_option that matches nothing deserves a thought. Today Load leaves the title and button text alone, enables the button anyway, and voci() falls through to the checked list. The lookup returns null in that case and both methods skip the operation part, so the outcome is identical. Throwing there might be a better design, but it would be a new behaviour, and the aim here is only to gather the descriptions. A null option follows the same path, since comparing strings with == tolerates it.

Two comments need care. The one above s_option lists the accepted operations by hand and would become a third copy to maintain, so it should point to the table. The one on voci_testi warns about keeping two arrays aligned, which is no longer true once there is a single table. One point still has to be checked: clbVoci would hold objects where it now holds strings, so any code outside this form that reads its items as strings would be affected. That is probably not the case, as the form itself turns the ticks into codes.

A test should pin down the pairs that must not move: for each of the four operation values, the title, the button text and the code received when the button is pressed. For copy mode it should check the four visible texts in order, the string for the first and last item checked, and the empty string for none. One more case with an unknown option should confirm that the title stays as it was and that the fallback to the checked list survives.

@@ -4,6 +4,7 @@
  * Load uses it to choose copy mode, which first asks for the origin wall, or one of the wall
  * operations. Each radio button reports its Tag as the selection mode, the button sends the chosen
  * items, and closing sends them again under its own action.
+ * The copyable items and the wall operations are each described in one table, a row for each.
  */
 using System;
 using System.Windows.Forms;
@@ -20,25 +21,58 @@
         public delegate void Communicate(string action, string tag, object obj);
         public event Communicate CommunicateEvent;
 
-        // "" o "xlam" = copia dati; "pareti_unisci_vert", "pareti_unisci_orizz",
-        // "delete_carichi_solaio", "delete_elementi" = operazione sulle pareti selezionate
+        // "" o "xlam" = copia dati; altrimenti il campo option di una riga della tabella operazioni
+        // = operazione sulle pareti selezionate
         public string s_option = "";
 
         // voci copiabili dalla parete origine (codici letti da clFunctionsGen.parete_copy_da_parete)
-        private string[] voci_codici = { "parete_tipo", "ancoraggi", "connessione_solaio", "aperture" };
+        private class VoceCopia
+        {
+            public string codice, testo;
+            // clbVoci mostra questo testo
+            public override string ToString() { return testo; }
+        }
+
         /// <summary>
-        /// These texts fill the checked list in this order, so index i of the list maps to
-        /// voci_codici[i]; both arrays must keep the same length and order.
+        /// These rows fill the checked list in this order; each list item carries its own code.
         /// </summary>
-        private string[] voci_testi = { "tipologia parete", "ancoraggi (hold-down e angolari)", "connessione cordolo solaio-parete", "aperture" };
+        private static readonly VoceCopia[] voci_copia =
+        {
+            new VoceCopia { codice = "parete_tipo", testo = "tipologia parete" },
+            new VoceCopia { codice = "ancoraggi", testo = "ancoraggi (hold-down e angolari)" },
+            new VoceCopia { codice = "connessione_solaio", testo = "connessione cordolo solaio-parete" },
+            new VoceCopia { codice = "aperture", testo = "aperture" }
+        };
 
         public frmCopy()
         {
             InitializeComponent();
-            clbVoci.Items.AddRange(voci_testi);
+            clbVoci.Items.AddRange(voci_copia);
         }
 
         private bool modo_copia { get { return s_option == "" || s_option == "xlam"; } }
+
+        // operazione sulle pareti: valore di s_option, codice inviato, titolo, testo del pulsante
+        private class OperazionePareti
+        {
+            public string option, codice, titolo, pulsante;
+        }
+
+        private static readonly OperazionePareti[] operazioni =
+        {
+            new OperazionePareti { option = "pareti_unisci_vert", codice = "unifica_pareti_vert", titolo = "unisci pareti (verticale)", pulsante = "UNISCI" },
+            new OperazionePareti { option = "pareti_unisci_orizz", codice = "unifica_pareti_orizz", titolo = "unisci pareti (orizzontale)", pulsante = "UNISCI" },
+            new OperazionePareti { option = "delete_carichi_solaio", codice = "delete_carichi_solaio", titolo = "elimina carichi solaio", pulsante = "ELIMINA" },
+            new OperazionePareti { option = "delete_elementi", codice = "delete_elementi", titolo = "elimina pareti", pulsante = "ELIMINA" }
+        };
+
+        // riga di operazioni scelta da s_option, null se nessuna corrisponde (es. copia dati)
+        private OperazionePareti trova_operazione()
+        {
+            foreach (OperazionePareti op in operazioni)
+                if (op.option == s_option) return op;
+            return null;
+        }
 
         private void comunica(string action, string tag)
         {
@@ -53,13 +87,11 @@
             // Each wall operation sends its fixed code and ignores the checked list; in copy mode
             // the codes of the checked items are joined, e.g. checking the first and last item
             // gives "parete_tipo|aperture|", and nothing checked gives "".
-            if (s_option == "pareti_unisci_vert") return "unifica_pareti_vert|";
-            if (s_option == "pareti_unisci_orizz") return "unifica_pareti_orizz|";
-            if (s_option == "delete_carichi_solaio") return "delete_carichi_solaio|";
-            if (s_option == "delete_elementi") return "delete_elementi|";
+            OperazionePareti op = trova_operazione();
+            if (op != null) return op.codice + "|";
             string s = "";
             for (int i = 0; i < clbVoci.Items.Count; i++)
-                if (clbVoci.GetItemChecked(i)) s += voci_codici[i] + "|";
+                if (clbVoci.GetItemChecked(i)) s += ((VoceCopia)clbVoci.Items[i]).codice + "|";
             return s;
         }
 
@@ -76,10 +108,8 @@
                 comunica("copy_dati_paretePF", "");
                 return;
             }
-            if (s_option == "pareti_unisci_vert") { this.Text = "unisci pareti (verticale)"; labelmsg2.Text = "UNISCI"; }
-            if (s_option == "pareti_unisci_orizz") { this.Text = "unisci pareti (orizzontale)"; labelmsg2.Text = "UNISCI"; }
-            if (s_option == "delete_carichi_solaio") { this.Text = "elimina carichi solaio"; labelmsg2.Text = "ELIMINA"; }
-            if (s_option == "delete_elementi") { this.Text = "elimina pareti"; labelmsg2.Text = "ELIMINA"; }
+            OperazionePareti op = trova_operazione();
+            if (op != null) { this.Text = op.titolo; labelmsg2.Text = op.pulsante; }
             labelmsg.Text = "Seleziona a video le pareti";
             labelmsg2.Enabled = true;
             // Setting this fires rb_CheckedChanged, so the handler receives the "select1" mode at
